The two sync-update calls on the ticket helper send their identifiers to the database but give the caller nothing back. Both procedures get a return-value parameter, yet its value is thrown away. So a caller cannot tell a sync that took effect from one the procedure rejected or ignored. The import call already reads its procedure's return value. The update calls should do the same and hand the procedure's returned integer back to the caller unchanged. Callers that ignore the result should keep working as they do today.

Today each method builds a list of parameters. The last one is a BigInt `@errorIndex` whose direction is `ReturnValue`. The method then calls the stored procedure through `SqlDataHelper.ExecuteCommand` or `ExecuteDataReader`. `InsertFootprintsTickets` is the only one that reads that parameter afterwards. It runs `int.Parse(parameterErrorIndex.Value.ToString())` and turns the result into a success flag by testing `> 0`. `UpdateFootprintsTicketSyncInfo` and `UpdateRoutineTicketSyncInfo` attach the same parameter, call `ExecuteCommand`, and return `void`. The summary comment on `UpdateFootprintsTicketSyncInfo` says so plainly: the return value is attached but never read, so no outcome reaches the caller. Setting the parameter up and never looking at it is the gap.

The cause is not the database side. The procedures are already wired to return something, and the plumbing to receive it is in place. What is missing is the last step: reading `parameterErrorIndex.Value` once `ExecuteCommand` has run, and giving it to the caller. `InsertFootprintsTickets` shows that `ExecuteCommand` probably populates the return-value parameter on the list it is given. Otherwise that method could never report success. So reading it the same way in the update methods should be sound.

Next I have to decide what the update methods should hand back. One option is to copy `InsertFootprintsTickets` and return a `bool` that is true when the value is greater than zero. That bakes in a guess about what `usp_UpdateFootprintsTicketSyncInfo` and `usp_UpdateRoutineTicketSyncInfo` mean by their return codes. Nothing in this class says that their convention matches the import procedure's. An update procedure might return zero for success and a negative code for failure, or a row count. Returning the raw integer avoids guessing. The caller gets exactly what the procedure returned and can interpret it. So both update methods change from `void` to `int` and return that value unchanged.

I choose `int` over `long`, even though the parameter is declared `BigInt`, for two reasons. A stored procedure's RETURN value is an int. And `InsertFootprintsTickets` already parses it with `int.Parse`. Keeping one interpretation across the class matters more to me than matching the declared parameter type.

With three methods now reading the same parameter the same way, I pull the read into one private helper, `ReadErrorIndex`. It takes the `SqlParameter` and returns `int.Parse(parameterErrorIndex.Value.ToString())`. `InsertFootprintsTickets` calls it and keeps its own `> 0 ? true : false` test, so its result is identical. The long comment explaining the `OverflowException` and `FormatException` cases moves to the helper, because the parsing now lives there. The comment in `InsertFootprintsTickets` keeps the example of 5 giving true and 0 or a negative value giving false. It also notes that the helper throws the same exceptions, so no comment ends up describing code that has moved away.

I also considered other shapes. An `out int` parameter on the update methods would break every existing call site. A second set of methods with a new name that return the value would duplicate the parameter-building code for each procedure. Changing `void` to `int` keeps every existing statement call compiling unchanged, because C# lets a caller discard a method's result. The one source-level risk is code that converts one of these methods as a method group to an `Action<...>` delegate. That would need an `Func<..., int>` instead. I know of no such caller, so the return-type change is the least disruptive option. Assemblies that reference this one will need a rebuild, because the method signatures change at the binary level.

Here is how the behaviour changes. Suppose `usp_UpdateFootprintsTicketSyncInfo` executes `RETURN 1`. Today `UpdateFootprintsTicketSyncInfo("…", "T-100", 42)` completes and the caller learns nothing. Afterwards the same call returns 1. If the procedure returns 0, the call returns 0. If it returns -1, the call returns -1. For `UpdateRoutineTicketSyncInfo("…", "T-100", 42, 7)`, the same holds for whatever `usp_UpdateRoutineTicketSyncInfo` returns. For `InsertFootprintsTickets`, a procedure returning 5 gives `true` now and after, and a procedure returning 0 gives `false` now and after.

One behaviour does change for the update methods, and the note has to own it. Because they now parse the return value, they can throw where they did not before. A DBNull value has an empty `ToString`, so `int.Parse` raises `FormatException`. A value outside the int range raises `OverflowException`. `InsertFootprintsTickets` already has exactly these failure modes. In practice a SQL Server RETURN value is always an int, and it is 0 when the procedure has no explicit RETURN. So after a successful `ExecuteCommand` the value should probably never be DBNull or out of range. I keep the parse identical to the existing one rather than adding a lenient fallback. A lenient parse would hide a broken parameter round-trip behind a made-up value. It would also make `InsertFootprintsTickets` behave differently from today, which the task does not ask for.

Some things stay as they are. The parameter names, including the `@TickeAccessInfo` spelling and the `@footPrintsTicketID` casing in the routine update, stay unchanged. The procedures may depend on them. `GetErrorIndexOfTickets` is untouched. Its return value only becomes available once the caller has finished reading and closed the reader, which is a different problem. The `connectString` argument on the `ExecuteCommand`-based methods is still not passed anywhere. That is outside this change, and I leave the call exactly as it is.

The documentation needs to follow the code. The header comment says the two update methods do not read the return value. It now says they hand the procedure's return value back unchanged. The `<summary>` on `UpdateFootprintsTicketSyncInfo` says no outcome reaches the caller, which becomes false. It is rewritten, and a `<returns>` section now explains that the value arrives as received and that ignoring it is fine. `UpdateRoutineTicketSyncInfo` gets the same documentation. Its inline comment saying it is the same as `UpdateFootprintsTicketSyncInfo` but also passes `dormeniaTicketID` stays true, since both now return the value.

A test should run each update method against procedures that return 0, 1 and a negative number, and assert that the method returns exactly those integers. It should also confirm that `InsertFootprintsTickets` still maps 5 to true and 0 and -1 to false. A last case should simulate a DBNull return value and check that all three methods raise `FormatException`, so the shared helper's behaviour is fixed in one place.

@@ -3,8 +3,8 @@
  * BigInt @errorIndex parameter whose direction is ReturnValue. GetErrorIndexOfTickets hands back
  * an unread data reader from usp_CheckTicketAccessInfo. InsertFootprintsTickets turns the
  * procedure's return value into a success flag. The two update methods send sync identifiers and
- * do not read the return value. The methods keep no shared state, so they can be called in any
- * order.
+ * hand the procedure's return value back to the caller unchanged. The methods keep no shared
+ * state, so they can be called in any order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -63,18 +63,21 @@
             SqlDataHelper.ExecuteCommand("usp_ImportTicketAccessInfo", sqlParameterList, true);
 
             // The return value is read only after ExecuteCommand has run; for example a return of
-            // 5 gives true, while 0 or a negative value gives false. Because it goes through
-            // int.Parse, a value outside the int range throws OverflowException, and a DBNull
-            // value, whose ToString is empty, throws FormatException.
-            insertSucceed = int.Parse(parameterErrorIndex.Value.ToString()) > 0 ? true : false;
+            // 5 gives true, while 0 or a negative value gives false. ReadErrorIndex throws the
+            // same exceptions for values it cannot turn into an int.
+            insertSucceed = ReadErrorIndex(parameterErrorIndex) > 0 ? true : false;
             return insertSucceed;
         }
 
         /// <summary>
-        /// Sends the ticket number and footPrintsTicketId to usp_UpdateFootprintsTicketSyncInfo;
-        /// the return value parameter is attached but never read, so no outcome reaches the caller.
+        /// Sends the ticket number and footPrintsTicketId to usp_UpdateFootprintsTicketSyncInfo
+        /// and hands back the integer the procedure returns through its RETURN statement.
         /// </summary>
-        public void UpdateFootprintsTicketSyncInfo(string connectString, string ticketNumber, int footPrintsTicketId)
+        /// <returns>
+        /// The procedure's return value exactly as received; what each value means is left to the
+        /// caller. Callers that ignore the result behave as before.
+        /// </returns>
+        public int UpdateFootprintsTicketSyncInfo(string connectString, string ticketNumber, int footPrintsTicketId)
         {
             SqlParameter parameterErrorIndex = new SqlParameter("@errorIndex", SqlDbType.BigInt);
             parameterErrorIndex.Direction = ParameterDirection.ReturnValue;
@@ -87,9 +90,20 @@
 
             //No need to return DataReader
             SqlDataHelper.ExecuteCommand("usp_UpdateFootprintsTicketSyncInfo", sqlParameterList, true);
+
+            return ReadErrorIndex(parameterErrorIndex);
         }
 
-        public void UpdateRoutineTicketSyncInfo(string connectString, string ticketNumber, int footPrintsTicketId, int dormeniaTicketID)
+        /// <summary>
+        /// Sends the ticket number, footPrintsTicketId and dormeniaTicketID to
+        /// usp_UpdateRoutineTicketSyncInfo and hands back the integer the procedure returns
+        /// through its RETURN statement.
+        /// </summary>
+        /// <returns>
+        /// The procedure's return value exactly as received; what each value means is left to the
+        /// caller. Callers that ignore the result behave as before.
+        /// </returns>
+        public int UpdateRoutineTicketSyncInfo(string connectString, string ticketNumber, int footPrintsTicketId, int dormeniaTicketID)
         {
             SqlParameter parameterErrorIndex = new SqlParameter("@errorIndex", SqlDbType.BigInt);
             parameterErrorIndex.Direction = ParameterDirection.ReturnValue;
@@ -107,6 +121,20 @@
 
             //No need to return DataReader
             SqlDataHelper.ExecuteCommand("usp_UpdateRoutineTicketSyncInfo", sqlParameterList, true);
+
+            return ReadErrorIndex(parameterErrorIndex);
+        }
+
+        /// <summary>
+        /// Reads the integer a stored procedure returned into a ReturnValue parameter. It must be
+        /// called only after the command has run.
+        /// </summary>
+        private int ReadErrorIndex(SqlParameter parameterErrorIndex)
+        {
+            // Because the value goes through int.Parse, a value outside the int range throws
+            // OverflowException, and a DBNull value, whose ToString is empty, throws
+            // FormatException.
+            return int.Parse(parameterErrorIndex.Value.ToString());
         }
 
 
